Views bound to the notifying tripping unit wrapper can show stale data. CopyData hands the copy to the entity and announces nothing, so bound fields keep their old values until something else refreshes them. SelfDefined and DefinitionType have a similar gap: setting SelfDefined writes DefinitionType, yet each setter announces only its own name, so a view showing the other one is not told. After CopyData, every property of the wrapper should be announced, and only once the copy is complete. Setting either SelfDefined or DefinitionType should announce both. The comments should describe the new behaviour.

The purpose of this wrapper is that whoever listens to it hears about writes that go through it. An ordinary setter does that: it writes to Entity and then calls NotifyPropertyChanged with its own name. Two places fall short. CopyData only calls Entity.CopyData(from) and returns, and its own summary admits that bound views are not told what changed. The SelfDefined and DefinitionType setters both write Entity.DefinitionType, but each announces a single name.

The CopyData gap matters most, because one call can probably replace most of what the entity holds. Take a wrapper whose Manufacturer is "A" and copy from a unit whose Manufacturer is "B", assuming the entity copies that field. Under the present lines the getter returns "B" afterwards, but no notification has gone out, so a bound text box still shows "A". Under the new lines "Manufacturer" is announced after the copy, the view reads the property again and gets "B".

The definition pair is smaller but just as concrete. Set DefinitionType to DefinitionEnum.SelfDefined today and the only name announced is "DefinitionType". A check box bound to SelfDefined hears nothing, although Entity.SelfDefined presumably reads true by then. In the other direction, setting SelfDefined to false writes DefinitionEnum.TorletraReg and announces only "SelfDefined", so a selector bound to DefinitionType keeps its old choice. With the change both assignments announce both names.

For the pair I want one small private method that announces SelfDefined and DefinitionType, called by both setters and by CopyData. That puts the fact that they belong together in one place. The side effect is that the DefinitionType setter announces "SelfDefined" before "DefinitionType". The entity is already written when either goes out, so a listener reads the new state whichever name arrives first. The mapping of true and false onto the enum values stays as it is.

For CopyData the shortest option would be a single notification with an empty name, which by the usual convention of PropertyChanged means that everything changed. I don't want to lean on that. Binding engines generally understand it, but a hand-written handler that compares the property name with a literal would miss it. The base class may also check the name it is given, and that would have to be confirmed first. Announcing the real names works for any listener that already copes with the setters.

Another option is to remember every value before the copy, compare afterwards and announce only the differences. That is quieter, but it doesn't match how the wrapper behaves elsewhere: a setter announces even when the assigned value equals the old one. It also has a hole. Modules, the protection objects and ThermalMagnetic are references, and if the entity copies into the existing objects instead of replacing them, the references compare equal and a real change goes unannounced. Announcing everything can't miss in that way.

So CopyData announces 59 names. I don't want them in one long block at the bottom, far from the properties they repeat, because the list would drift as soon as somebody adds a property. Instead there is one private method per group, placed after the properties it covers: identification, availability, flags, article numbers, definition, obsolete flags, web pages, origin and modules, and curves. The first of them carries a comment saying that a new property has to be listed in one of these methods. CurveDesignation doesn't sit inside a group of its own, so I list it with the curve objects, where its meaning fits.

Ordering matters in CopyData. All the announcements come after Entity.CopyData has returned, so a listener that reacts to "Manufacturer" by also reading Type or Standard sees the finished copy and never a mixture. If the entity throws during the copy, the exception passes through as it does today and nothing is announced. Fields written before the failure would then be unannounced, which is no worse than now, and announcing a half-finished copy doesn't strike me as better.

I announce ID, Guid and LastModified too, even though the entity may well leave some of them alone when copying. Which fields it carries over is the entity's decision, and repeating that knowledge in the wrapper would create a second list to keep in step with the first. An announcement for a value that did not move costs a view one extra read and shows the same value again.

Callers will notice some differences. A listener that treats any notification as an edit, for example to mark a form as unsaved, now reacts to CopyData where it stayed silent before. That seems right, since the data may have changed, but a screen that uses CopyData to load or reset a record may want to clear its marker afterwards instead of before. A listener that does heavy work for every name will do it 59 times per copy. Setting SelfDefined or DefinitionType likewise raises two notifications instead of one.

There is a limit I leave alone. The wrapper still does not look inside the protection objects, ThermalMagnetic or the Modules list, so editing those in place stays unannounced. After CopyData the names of these properties are announced, which covers the case where the entity swaps the objects. If it fills the existing ones instead, a view bound to a value deeper inside may not refresh, because some binding engines probably skip an unchanged reference. Solving that belongs to the nested objects themselves.

Several comments become wrong and have to follow. The class header should say that CopyData announces every property and that the definition pair goes out together. The summaries on SelfDefined and DefinitionType describe exactly the gap being closed. Those on Modules, LProtection and ThermalMagnetic each say that only an assignment notifies, which stops being true once CopyData does too. The note about renaming a property also needs to mention the second literal, because a name now stands both in a setter and in a group method, and the compiler checks neither.

A test should attach a listener, call CopyData and collect the names. The strongest check compares that collection with the public properties declared by the wrapper, obtained through reflection, so a forgotten or misspelled name fails at once. Anything the base class declares publicly has to be left out of that comparison. The same test can read Manufacturer inside the handler and assert that it already holds the copied value on the very first notification, which pins the order of copying and announcing.

For the pair, I would assert that setting SelfDefined to true, setting it to false and setting DefinitionType directly each yield exactly the two names, once each. It is also worth asserting that an ordinary setter such as the one for ObsoleteUK still yields only its own name, so that the group methods don't creep into setters where the fields are independent. Definition is the only group whose method a setter calls, because it is the only one where two names stand on the same field.

@@ -3,8 +3,9 @@
  * then announced through NotifyPropertyChanged under that property's name. Getters read straight
  * from Entity and the wrapper keeps no copy of any value. The curve methods, the temperature
  * correction and the adjustment check are pure pass-throughs that return the entity's result
- * unchanged and notify nothing. One setter departs from the pattern: SelfDefined writes
- * DefinitionType instead of a field of its own name. Since the class implements ITrippingUnit
+ * unchanged and notify nothing. CopyData announces every property once the entity has finished
+ * copying. SelfDefined departs from the pattern: it writes DefinitionType instead of a field of
+ * its own name, so the two are always announced together. Since the class implements ITrippingUnit
  * itself, it can stand in wherever the plain entity interface is used.
  */
 using System;
@@ -44,7 +45,8 @@
             {
                 Entity.ID = value;
                 // The string must match the property name exactly. The compiler does not check it,
-                // so renaming a property means changing its literal too.
+                // so renaming a property means changing its literal too, both in the setter and in
+                // the private Notify method that lists it for CopyData.
                 NotifyPropertyChanged("ID");
             }
         }
@@ -121,6 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// CopyData announces the properties through methods like this one, each kept close to the
+        /// properties it lists. A property added to this class must be listed in one of them too,
+        /// or views bound to it go stale after a copy.
+        /// </summary>
+        private void NotifyIdentificationChanged()
+        {
+            NotifyPropertyChanged("ID");
+            NotifyPropertyChanged("Guid");
+            NotifyPropertyChanged("TrippingClass");
+            NotifyPropertyChanged("Manufacturer");
+            NotifyPropertyChanged("Type");
+            NotifyPropertyChanged("Standard");
+            NotifyPropertyChanged("LastModified");
+        }
+
         #region Tripping unit availability
         /// <summary>
         /// The five availability flags are independent of one another and of the matching Obsolete
@@ -174,6 +192,18 @@
                 Entity.AvailableInUK = value;
                 NotifyPropertyChanged("AvailableInUK");
             }
+        }
+
+        /// <summary>
+        /// Announces the five availability flags after a copy.
+        /// </summary>
+        private void NotifyAvailabilityChanged()
+        {
+            NotifyPropertyChanged("AvailableInDK");
+            NotifyPropertyChanged("AvailableInFI");
+            NotifyPropertyChanged("AvailableInNO");
+            NotifyPropertyChanged("AvailableInSE");
+            NotifyPropertyChanged("AvailableInUK");
         }
         #endregion
 
@@ -326,6 +356,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Announces the curve flags, the HasNProtection flags and the release and verification
+        /// flags after a copy.
+        /// </summary>
+        private void NotifyFlagsChanged()
+        {
+            NotifyPropertyChanged("Lcurve");
+            NotifyPropertyChanged("Scurve");
+            NotifyPropertyChanged("Icurve");
+            NotifyPropertyChanged("Gcurve");
+            NotifyPropertyChanged("HasNProtection");
+            NotifyPropertyChanged("HasNProtectionSelect");
+            NotifyPropertyChanged("HasNProtection50");
+            NotifyPropertyChanged("HasNProtection100");
+            NotifyPropertyChanged("ReleasedForPublication");
+            NotifyPropertyChanged("PublishedForUse");
+            NotifyPropertyChanged("AtexVerified");
+            NotifyPropertyChanged("DiscriminationUse");
+            NotifyPropertyChanged("DataVerified");
+        }
+
         public string ArtNo1p
         {
             get { return Entity.ArtNo1p; }
@@ -448,9 +499,27 @@
         }
 
         /// <summary>
-        /// The getter reads Entity.SelfDefined, while the setter writes Entity.DefinitionType and
-        /// announces only "SelfDefined". A listener watching DefinitionType is not told when this
-        /// setter changes it.
+        /// Announces all article and EAN numbers after a copy.
+        /// </summary>
+        private void NotifyArticleNumbersChanged()
+        {
+            NotifyPropertyChanged("ArtNo1p");
+            NotifyPropertyChanged("ArtNo2p");
+            NotifyPropertyChanged("ArtNo3p");
+            NotifyPropertyChanged("ArtNo4p");
+            NotifyPropertyChanged("ArtNo1pN");
+            NotifyPropertyChanged("ArtNo3pN");
+            NotifyPropertyChanged("EanNo1p");
+            NotifyPropertyChanged("EanNo2p");
+            NotifyPropertyChanged("EanNo3p");
+            NotifyPropertyChanged("EanNo4p");
+            NotifyPropertyChanged("EanNo1pN");
+            NotifyPropertyChanged("EanNo3pN");
+        }
+
+        /// <summary>
+        /// The getter reads Entity.SelfDefined, while the setter writes Entity.DefinitionType. Both
+        /// names are announced, so a listener watching DefinitionType is told as well.
         /// </summary>
         public bool SelfDefined
         {
@@ -468,15 +537,14 @@
                 {
                     Entity.DefinitionType = DefinitionEnum.TorletraReg;
                 }
-                NotifyPropertyChanged("SelfDefined");
-            }
-        }
-
-
-        /// <summary>
-        /// This setter announces only "DefinitionType". A view bound to SelfDefined gets no
-        /// notification when DefinitionType is set here, even though SelfDefined's setter writes
-        /// this same field.
+                NotifyDefinitionChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// SelfDefined's setter writes this same field, so setting DefinitionType here announces
+        /// SelfDefined too.
         /// </summary>
         public DefinitionEnum DefinitionType
         {
@@ -484,8 +552,18 @@
             set
             {
                 Entity.DefinitionType = value;
-                NotifyPropertyChanged("DefinitionType");
-            }
+                NotifyDefinitionChanged();
+            }
+        }
+
+        /// <summary>
+        /// SelfDefined and DefinitionType are two views of one setting and are never announced
+        /// separately. Used by both setters and by CopyData.
+        /// </summary>
+        private void NotifyDefinitionChanged()
+        {
+            NotifyPropertyChanged("SelfDefined");
+            NotifyPropertyChanged("DefinitionType");
         }
 
         public string CurveDesignation
@@ -548,6 +626,18 @@
                 NotifyPropertyChanged("ObsoleteUK");
             }
         }
+
+        /// <summary>
+        /// Announces the five obsolete flags after a copy.
+        /// </summary>
+        private void NotifyObsoleteFlagsChanged()
+        {
+            NotifyPropertyChanged("ObsoleteDK");
+            NotifyPropertyChanged("ObsoleteFI");
+            NotifyPropertyChanged("ObsoleteNO");
+            NotifyPropertyChanged("ObsoleteSE");
+            NotifyPropertyChanged("ObsoleteUK");
+        }
         #endregion
 
         #region WebURLs
@@ -604,6 +694,18 @@
                 NotifyPropertyChanged("WebPageUK");
             }
         }
+
+        /// <summary>
+        /// Announces the five web page strings after a copy.
+        /// </summary>
+        private void NotifyWebPagesChanged()
+        {
+            NotifyPropertyChanged("WebPageDK");
+            NotifyPropertyChanged("WebPageFI");
+            NotifyPropertyChanged("WebPageNO");
+            NotifyPropertyChanged("WebPageSE");
+            NotifyPropertyChanged("WebPageUK");
+        }
         #endregion
 
         public string Originator
@@ -642,8 +744,8 @@
 
         /// <summary>
         /// The getter hands out the entity's own list object. Adding to or removing from that list
-        /// calls no NotifyPropertyChanged. Only assigning a whole new list through this setter
-        /// does.
+        /// calls no NotifyPropertyChanged. Assigning a whole new list through this setter does, and
+        /// so does CopyData.
         /// </summary>
         public List<ITrippingUnitInModule> Modules
         {
@@ -654,10 +756,22 @@
                 NotifyPropertyChanged("Modules");
             }
         }
+
+        /// <summary>
+        /// Announces the origin details, zone discrimination and the module list after a copy.
+        /// </summary>
+        private void NotifyOriginAndModulesChanged()
+        {
+            NotifyPropertyChanged("Originator");
+            NotifyPropertyChanged("ModifiedBy");
+            NotifyPropertyChanged("ZoneDiscriminationAvailable");
+            NotifyPropertyChanged("Modules");
+        }
+
         #region Curves
         /// <summary>
-        /// Only replacing the protection object notifies. Changes made to properties inside the
-        /// returned ILSIGRprotection are not seen by this wrapper.
+        /// Replacing the protection object notifies, and so does CopyData. Changes made to
+        /// properties inside the returned ILSIGRprotection are not seen by this wrapper.
         /// </summary>
         public ILSIGRprotection LProtection
         {
@@ -700,8 +814,8 @@
         }
 
         /// <summary>
-        /// As with the protection objects, only assigning a new ThermalMagnetic notifies, and edits
-        /// inside the object do not.
+        /// As with the protection objects, assigning a new ThermalMagnetic and calling CopyData
+        /// notify, while edits inside the object do not.
         /// </summary>
         public IThermalMagneticTrippingUnit ThermalMagnetic
         {
@@ -712,15 +826,42 @@
                 NotifyPropertyChanged("ThermalMagnetic");
             }
         }
+
+        /// <summary>
+        /// Announces the curve designation, the protection objects and ThermalMagnetic after a
+        /// copy.
+        /// </summary>
+        private void NotifyCurvesChanged()
+        {
+            NotifyPropertyChanged("CurveDesignation");
+            NotifyPropertyChanged("LProtection");
+            NotifyPropertyChanged("SProtection");
+            NotifyPropertyChanged("IProtection");
+            NotifyPropertyChanged("GProtection");
+            NotifyPropertyChanged("ThermalMagnetic");
+        }
         #endregion
         #endregion
         /// <summary>
-        /// Delegates the copy to the entity and sends no notification, so views bound to this
-        /// wrapper are not told which properties the copy changed.
+        /// Delegates the copy to the entity and then announces every property. Which fields are
+        /// copied is up to the entity, so, as in the setters, no comparison with the old values is
+        /// made.
         /// </summary>
         public void CopyData(ITrippingUnit from)
         {
             Entity.CopyData(from);
+
+            // Nothing is announced until the copy is complete, so a listener that reads several
+            // properties never sees a mix of old and new values.
+            NotifyIdentificationChanged();
+            NotifyAvailabilityChanged();
+            NotifyFlagsChanged();
+            NotifyArticleNumbersChanged();
+            NotifyDefinitionChanged();
+            NotifyObsoleteFlagsChanged();
+            NotifyWebPagesChanged();
+            NotifyOriginAndModulesChanged();
+            NotifyCurvesChanged();
         }
 
         /// <summary>
